The snapshot tests leave things behind and let some failures through. Every test repeats the same start-up steps, and its temp data folder is never removed, so saved shots pile up on the machine. Only the crash-shot test watches the signals. As a result, a save that happens too early goes unnoticed, and so does a capture in the no-shot test. The share test would also pass if time had already stopped, or if no shot had been taken. Each test should start clean, clean up after itself even when it fails, and check these preconditions. Every existing check must stay.

All three tests open with the same three statements: reset the engine, point Application.dataRoot at a randomly named folder under the system temp path, and reload PersistentData. The isolation works because the folder name is new each time, but nothing ever deletes the folder. Any test that ends up saving a shot or a flag probably leaves a directory called something like snapshot-tests-abcd1234.xyz behind, and each run of the suite adds more.

The second weakness is that only the crash-shot test listens to uScriptAct_SendSignal.Sent. It builds a list, subscribes a lambda, and wraps its whole body in try and finally so the handler comes off again. The other two tests record no signals, so they can only judge the end state. That leaves them unable to say whether the scenario they describe actually took place.

The share test shows this most clearly. It sends GameOver, runs 100 frames and shares the crash shot, and its comment says the pause is read with no frame stepped after the call. Nothing before the share establishes that time is running. Suppose GameOver itself stopped the clock: Time.timeScale would be 0 before the share, the pause check would read 0 and be satisfied, and the share would have had no part in it. With a check for 1 placed just before the share, that same state fails at once and at the right place.

The same test also never confirms that there is a shot to share. If the capture or the save stopped working, it could still pass as long as the share signal toggled time, and its name would then claim more than it proves. Asserting that both the capture signal and SaveBuffer1 have been recorded by that point ties the pause to a real crash shot.

The crash-shot test has a gap in ordering. It asserts SaveBuffer1 only after GameOver and 100 further frames, and the list it searches covers the whole run. If the save fired on the impact instead, the list would already hold CaptureCameraToBuffer1:Gameplay Camera and SaveBuffer1 before GameOver, and the present assertion would pass without complaint. Asserting that SaveBuffer1 is absent immediately before the GameOver event makes that list fail, while a list holding the capture alone goes on to the later check as before.

In the no-shot test, the final checks are that the screen is inactive and the texture is null. Both are also what a broken summary would show if a shot had been taken and then lost. Checking that the gameplay camera was never captured into buffer 1 separates those two cases. The test's own comment already states that buffer 1 holds nothing, so the new assertion turns a stated assumption into something the test enforces.

For the shared start-up I use the class constructor and IDisposable. xUnit creates a fresh instance of the class for every test and disposes it afterwards, whether the test passes or throws. That fits what is needed here: a new folder and an empty signal list per test, and a clean-up that no test can forget. The class sits in the Engine collection, so its tests do not run in parallel with one another and the static engine state stays as safe as it is now.

The alternative the code itself suggests is to copy the try and finally pattern into the other two tests. That would work, but it would triple the subscription code and put the folder deletion in three places, and a fourth test could still omit it. A static start-up helper would shorten the opening lines but would leave the clean-up to each caller. A class fixture would be wrong for a different reason: it is shared across the tests of a class, whereas the folder and the list have to be new for each one.

The order inside the constructor matters, so I keep the present one: engine reset, data root, reload, then the subscription. The reload has to see the new folder, and subscribing last means nothing sent during the reset is recorded. For the crash-shot test this is the same sequence as today, with recording starting before the manager is built. The recorded text keeps its form too: the signal name alone, or the name with a colon and the object's name when the value is a GameObject.

The recorder becomes a method instead of a lambda held in a local. Removing a handler needs a delegate equal to the one that was added, and a method on the same instance gives that without storing the delegate in a field. Its parameters match the existing Action of string and object, so the subscription needs no other change. Once it moves out, the crash-shot test loses its try block and reads straight from the run to the summary.

Deleting the folder needs one guard. None of these start-up lines creates the directory, so it exists only if something wrote into it. The no-shot test may well write nothing, and Directory.Delete throws when the directory is missing. Dispose therefore checks that it exists first and then deletes recursively. I take the handler off before touching the disk, so a file-system error cannot leave a dead test recording signals for later ones.

Application.dataRoot still points at the test's own path after Dispose, just as it does at the end of each test now. The difference is that the folder is gone. I do not expect this to matter, because the path is handed over today without the folder being created, so whatever writes there must probably be able to create it. Other classes in the Engine collection most likely set their own root, but it is worth a check that none of them relies on this leftover one.

Two of the new assertions rest on behaviour in the components themselves, and they should be confirmed by running the suite. One is that time runs at 1 after GameOver and the 100 frames, with the time manager present. The other is that no save is sent between the impact and GameOver. Both follow from what the tests already describe, namely that game over saves the buffer and that time returns to 1 once sharing is done. If either fails, it has found something the present tests hide.

The comment at the top of the class says that each test resets the engine and moves the data root itself. That stops being accurate once the constructor does the work, so it has to describe the constructor and the clean-up instead. Every existing assertion stays, including the screen being switched on, the square texture of Screen.height on each side, and the hidden screen with a null texture. The frame counts around them are unchanged as well, so the tests become stricter without changing what they already demand.

@@ -4,9 +4,10 @@
  * game over saves that buffer, and that the summary either loads the shot into its first screen or
  * hides that screen when nothing was captured. Manager and Summary build each component on an
  * inactive object, wire its scene objects, then activate it and step two frames so the component
- * starts with every reference set. Each test resets the engine and points the data root at a new
- * temp folder before reloading persistent data, so saved shots and flags cannot carry over between
- * tests.
+ * starts with every reference set. The constructor, which xUnit runs before each test, resets the
+ * engine and points the data root at a new temp folder before reloading persistent data, so saved
+ * shots and flags cannot carry over between tests. It also starts recording signals; Dispose stops
+ * the recording and removes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,32 @@
 using Xunit;
 
 [Collection("Engine")]
-public class SnapshotTests
+public class SnapshotTests : IDisposable
 {
+    readonly string dataRoot = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "snapshot-tests-" + System.IO.Path.GetRandomFileName());
+    /// <summary>Every signal sent since the test began, in order.</summary>
+    readonly List<string> signals = new List<string>();
+
+    public SnapshotTests()
+    {
+        EngineLoop.Reset();
+        Application.dataRoot = dataRoot;
+        PersistentData.Reload();
+        uScriptAct_SendSignal.Sent += Record;
+    }
+
+    public void Dispose()
+    {
+        uScriptAct_SendSignal.Sent -= Record;
+        // The folder is there only if the test saved something.
+        if (System.IO.Directory.Exists(dataRoot))
+            System.IO.Directory.Delete(dataRoot, true);
+    }
+
+    // A signal is recorded as its name, with ":" and the object's name added when its value is
+    // a GameObject, e.g. "CaptureCameraToBuffer1:Gameplay Camera".
+    void Record(string name, object value) { signals.Add(name + (value is GameObject go ? ":" + go.name : "")); }
+
     /// <summary>The snapshot manager with its scene objects and the camera transition that captures and saves its shots.</summary>
     static SnapshotCaptureManager_Component Manager()
     {
@@ -66,56 +91,40 @@
     [Fact]
     public void TheRunsCrashShotIsCapturedSavedAndShownOnTheSummary()
     {
-        EngineLoop.Reset();
-        Application.dataRoot = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "snapshot-tests-" + System.IO.Path.GetRandomFileName());
-        PersistentData.Reload();
-        List<string> signals = new List<string>();
-        // A signal is recorded as its name, with ":" and the object's name added when its value is
-        // a GameObject, e.g. "CaptureCameraToBuffer1:Gameplay Camera".
-        Action<string, object> sent = (name, value) => signals.Add(name + (value is GameObject go ? ":" + go.name : ""));
-        uScriptAct_SendSignal.Sent += sent;
-        try
-        {
-            SnapshotCaptureManager_Component manager = Manager();
-            Event("HoverStart");
-            EngineLoop.Run(300);
-            // An impact of magnitude 50 on the listener, after 300 frames of hovering, is expected
-            // to capture the gameplay camera into buffer 1 within the next 50 frames.
-            new uScriptAct_SendSignalFloat().SendSignal(manager.HovercraftImpactListener, "HoverCraftImpactMagnitude", 50f);
-            EngineLoop.Run(50);
-            Assert.Contains("CaptureCameraToBuffer1:Gameplay Camera", signals);
-            Event("GameOver");
-            EngineLoop.Run(100);
-            Assert.Contains("SaveBuffer1", signals);
+        SnapshotCaptureManager_Component manager = Manager();
+        Event("HoverStart");
+        EngineLoop.Run(300);
+        // An impact of magnitude 50 on the listener, after 300 frames of hovering, is expected
+        // to capture the gameplay camera into buffer 1 within the next 50 frames.
+        new uScriptAct_SendSignalFloat().SendSignal(manager.HovercraftImpactListener, "HoverCraftImpactMagnitude", 50f);
+        EngineLoop.Run(50);
+        Assert.Contains("CaptureCameraToBuffer1:Gameplay Camera", signals);
+        // The impact only captures; the save has to wait for the game over.
+        Assert.DoesNotContain("SaveBuffer1", signals);
+        Event("GameOver");
+        EngineLoop.Run(100);
+        Assert.Contains("SaveBuffer1", signals);
 
-            GameSummarySnapshots_Component summary = Summary(manager.gameObject);
-            // Hidden first, so the activeSelf check later shows that the summary itself turned the
-            // screen on.
-            summary.ScreenCapture1.SetActive(false);
-            // The crash shot is expected to be retrieved into texture 1 within 120 frames once
-            // this global flag is raised.
-            PersistentData.Instance.SetBool("GameSummaryBusy", "Default", PersistentData.DataType.Global, true);
-            EngineLoop.Run(120);
+        GameSummarySnapshots_Component summary = Summary(manager.gameObject);
+        // Hidden first, so the activeSelf check later shows that the summary itself turned the
+        // screen on.
+        summary.ScreenCapture1.SetActive(false);
+        // The crash shot is expected to be retrieved into texture 1 within 120 frames once
+        // this global flag is raised.
+        PersistentData.Instance.SetBool("GameSummaryBusy", "Default", PersistentData.DataType.Global, true);
+        EngineLoop.Run(120);
 
-            Assert.Contains("RetrieveCrashShot:Screen Capture Texture 1", signals);
-            Assert.Contains("RetrievedCrashShot", signals);
-            Assert.True(summary.ScreenCapture1.activeSelf);
-            Texture shown = summary.ScreenCaptureTexture1.GetComponent<UITexture>().mainTexture;
-            // The shot shown is expected to be square, Screen.height on each side.
-            Assert.Equal(new[] { Screen.height, Screen.height }, new[] { shown.width, shown.height });
-        }
-        finally
-        {
-            uScriptAct_SendSignal.Sent -= sent;
-        }
+        Assert.Contains("RetrieveCrashShot:Screen Capture Texture 1", signals);
+        Assert.Contains("RetrievedCrashShot", signals);
+        Assert.True(summary.ScreenCapture1.activeSelf);
+        Texture shown = summary.ScreenCaptureTexture1.GetComponent<UITexture>().mainTexture;
+        // The shot shown is expected to be square, Screen.height on each side.
+        Assert.Equal(new[] { Screen.height, Screen.height }, new[] { shown.width, shown.height });
     }
 
     [Fact]
     public void WithNoShotCapturedTheSummaryHidesTheScreen()
     {
-        EngineLoop.Reset();
-        Application.dataRoot = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "snapshot-tests-" + System.IO.Path.GetRandomFileName());
-        PersistentData.Reload();
         // No HoverStart or impact is sent, so buffer 1 holds nothing when the summary looks for
         // the shot.
         GameSummarySnapshots_Component summary = Summary(Manager().gameObject);
@@ -124,14 +133,13 @@
 
         Assert.False(summary.ScreenCapture1.activeSelf);
         Assert.Null(summary.ScreenCaptureTexture1.GetComponent<UITexture>().mainTexture);
+        // The screen is hidden because no shot was taken, not because one was lost.
+        Assert.DoesNotContain("CaptureCameraToBuffer1:Gameplay Camera", signals);
     }
 
     [Fact]
     public void SharingTheCrashShotPausesTheGameWhileTheShareSheetIsOpenAndUnpausesItAfter()
     {
-        EngineLoop.Reset();
-        Application.dataRoot = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "snapshot-tests-" + System.IO.Path.GetRandomFileName());
-        PersistentData.Reload();
         SnapshotCaptureManager_Component manager = Manager();
         // Added after Manager() has run its start-up, before the run begins.
         manager.TimeManager = new GameObject("Time Manager");
@@ -143,6 +151,12 @@
         Event("GameOver");
         EngineLoop.Run(100);
 
+        // There is a saved crash shot to share, and time still runs, so the pause read below can
+        // only come from the share.
+        Assert.Contains("CaptureCameraToBuffer1:Gameplay Camera", signals);
+        Assert.Contains("SaveBuffer1", signals);
+        Assert.Equal(1f, Time.timeScale);
+
         // The share target is a new object carrying only a name.
         new uScriptAct_SendSignalGameObject().SendSignal(manager.gameObject, "ShareCrashShot", new GameObject("Screen Capture Texture 1"));
         // Read with no frame stepped, so the pause has to happen inside the SendSignal call; five
